When a larger file is downloaded in byte ranges and only one of them fails, the whole file is fetched again in a single request, and every range that arrived intact is thrown away. On a poor connection that is the costliest possible answer to a small failure. A range that failed or was cut short should get one more request of its own, with the full download kept as the last resort. Received-bytes progress must stay meaningful during this, even if it steps back to what is really held. The checksum check before saving stays.

Once all parts are counted, DownloadUseMultiThread goes straight to CheckAndSaveDownloadData, and a false result sets useSingle, which sends the whole file through DownloadUseSingleThread. The comment there says so plainly: a part with null data leads to downloading everything again in one request. So the outcome is the same whether one range failed or all of them did, although _partData still holds the good ranges along with the From and To of each failed one. Everything needed for a narrower recovery is already in memory at that point.

There is a second gap in how a range is judged. GetDataFromUrl breaks out of its read loop when the stream ends early and then returns bufferByte regardless, with the unread tail left as zeros. Such a part has non-null Data and looks complete, so only the checksum of the whole file can reject it, and a checksum cannot say which range is to blame. If I repaired only null parts and left this alone, a dropped connection that ends the stream quietly would still cost a full download. Returning null when readLen is below the buffer length makes a cut-off range identifiable.

The natural place for the second attempt is the branch where every part is accounted for, just before the check. By then each range has finished, successfully or not, so there is no scheduling left to coordinate. I considered retrying inside GetDataFromUrl, but that repeats immediately, and against a server that is down every range would pay for it. Waiting until the end shows how many ranges failed, which decides whether a targeted retry is worth anything at all.

That count gives two limits. If every part failed, fetching them individually moves the same bytes as the single request, so I skip the retry and let the fallback run; this also covers a file that has only one part. If a retried range fails again, I stop there, because the file cannot be completed from parts any more and further requests would only delay the fallback. Ranges are retried one after another, which is slower than running them in parallel but keeps the waiting logic untouched. I go through DownloadUseMultiThreadFact with firstExc false, since it always hands back a part and contains its own exceptions.

Take a file of 500,000 bytes held as three parts covering 0-204,799, 204,800-409,599 and 409,600-499,999, with the middle one null. Today CheckAndSaveDownloadData returns false and all 500,000 bytes are requested again. With the retry only the 204,800 bytes of the middle range are requested, and the check then runs on a full set. For the short read, take a range of 1,000 bytes whose stream ends after 600: today the result is a 1,000-byte array with 400 zeros at the end, and afterwards it is null.

Progress needs care. Each read adds to _curSize, including reads of a range that later fails, so fetching that range again would push the figure past the file size. The upgrade tool shows TotalSize and CurSize side by side, so the error would be on screen. Before retrying I set _curSize to the summed length of the good parts, 295,200 in the example, and the retry brings it back to 500,000. The figure can therefore step back, which is honest about what is held.

_partData is filled by callbacks under a lock, while the waiting loop reads Count without one. I collect the failed parts under that same lock, so a callback still finishing its store is waited for. The lock is not held during a request, only when a result is written back. The comments that describe who writes the dictionary, what a short stream yields and when the fallback happens all need to follow.

Tests should use a local server that fails one range once and assert that exactly that range is requested again, with no full request. Others should cover a truncated range, a range that fails twice, all ranges failing, and complete ranges with wrong content, where the last three must still reach the single request. CurSize should equal the file size after a repaired download.

@@ -2,7 +2,8 @@
  * Fetches one FileBean over HTTP and saves it as temp\<UuidName> under the tool start path, only
  * once its MD5 matches FileBean.Md5. Files up to PER_PART bytes use one streamed request; larger
  * ones are split into byte ranges fetched concurrently via delegate BeginInvoke, then reassembled
- * and verified, and any gap or mismatch falls back to one request. The part dictionary, part
+ * and verified. Ranges that failed are requested once more on their own; a gap that remains, or
+ * a mismatch, falls back to one request. The part dictionary, part
  * count, in-progress flag and thread counter are shared between the calling thread and the
  * completion callbacks, and CurSize/TotalSize can be read as progress while a download runs.
  */
@@ -96,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Keyed by 1-based PartIndex; written by callbacks under a lock on itself and cleared at
+        /// Keyed by 1-based PartIndex; written by callbacks and by RefetchFailedParts under a lock
+        /// on itself and cleared at
         /// the start of each multi-part download.
         /// </summary>
         private Dictionary<int, FileDataPart> _partData = new Dictionary<int, FileDataPart>();
@@ -183,20 +185,63 @@
                 System.Threading.Thread.Sleep(1000);
             }
             bool useSingle = false;
-            // A missing part, a part with null data, bad offsets or an MD5 mismatch all lead to
-            // downloading the whole file again in one request.
+            // A missing part, a part still null after the refetch, bad offsets or an MD5 mismatch
+            // all lead to downloading the whole file again in one request.
             if (this._partData.Count != this._partCount)
             {
                 useSingle = true;
             }
             else
             {
+                this.RefetchFailedParts(file, url);
                 useSingle = !this.CheckAndSaveDownloadData(file, this._partData, this._partCount);
             }
 
             if (useSingle)
             {
                 DownloadUseSingleThread(file, url);
+            }
+        }
+        /// <summary>
+        /// Requests each range whose Data is null once more, one after another. Does nothing when
+        /// every part failed, since one request for the whole file then moves the same bytes, and
+        /// stops at the first range that fails again.
+        /// </summary>
+        private void RefetchFailedParts(FileBean file, string url)
+        {
+            List<FileDataPart> failedParts = new List<FileDataPart>();
+            long received = 0;
+            lock (this._partData)
+            {
+                foreach (FileDataPart part in this._partData.Values)
+                {
+                    if (part.Data == null)
+                    {
+                        failedParts.Add(part);
+                    }
+                    else
+                    {
+                        received += part.Data.Length;
+                    }
+                }
+            }
+            if (failedParts.Count == 0 || failedParts.Count == this._partCount)
+            {
+                return;
+            }
+            // Drops the bytes counted for the failed ranges, which are about to be counted again.
+            this._curSize = received;
+            foreach (FileDataPart part in failedParts)
+            {
+                FileDataPart refetched = DownloadUseMultiThreadFact(file, url, part.From, part.To, part.PartIndex, false);
+                if (refetched.Data == null)
+                {
+                    return;
+                }
+                lock (this._partData)
+                {
+                    this._partData[refetched.PartIndex] = refetched;
+                }
             }
         }
         /// <summary>
@@ -341,9 +386,8 @@
         }
         /// <summary>
         /// Requests the inclusive byte range from..to and reads it into a buffer of to - from + 1
-        /// bytes in 1 KB reads, adding each read to _curSize. If the stream ends early the tail
-        /// stays zero and the later MD5 check rejects the file; any exception is logged and gives
-        /// null.
+        /// bytes in 1 KB reads, adding each read to _curSize. Gives null if the stream ends before
+        /// the range is complete; any exception is logged and gives null as well.
         /// </summary>
         private byte[] GetDataFromUrl(string url, int from, int to)
         {
@@ -383,7 +427,8 @@
                     readLen += limit;
                     this._curSize += limit;
                 }
-                return bufferByte;
+                // A short range counts as failed, so that it can be requested again on its own.
+                return readLen < bufferByte.Length ? null : bufferByte;
             }
             catch (Exception ex)
             {
